The factory that selects a StandardCert by standard and certificate number spells the same names out repeatedly. The certificate number's name is written separately for the stored procedure parameter and for the name mapping, so the two can drift apart unnoticed. The command-building code is also hard to read because its local variable is almost identical to the procedure name. Each shared name should be stated once and the method should read easily, with no change in behaviour.

ConstructSelectCommand sends a parameter called "StandardCertNo", and the mapping switch has to recognise that same name to turn it into a property name. Today nothing ties the two together. The literal appears once in the AddInParameter call, once as a case label and once as a return value, while "StandardCertID" appears as both a label and a return value. If someone misspells one of these, the compiler stays silent. A bad label would send a valid name to the default branch and its ArgumentException, and a bad return value would hand back a property name that probably does not exist on the entity.

The second awkwardness is the local variable. It is called GetStandardCertByStandardIDAndCertNoCommand, which is the procedure name plus one word, and it occurs four times in a very short method. The parts that matter, namely the parameter name, the type and the value, end up far to the right of every call. Calling it command is enough, because the declaration still shows the procedure name as a literal right beside it.

For the names I want two private constants, StandardCertIDName and StandardCertNoName. A constant string is legal as a case label, so the switch keeps its shape; a static readonly field would not compile there. I also consider returning dbParameter directly for the names that map to themselves, but that hides which property comes out, and an explicit return reads better next to the alias. A dictionary would be more machinery than three labels deserve. I leave "StandardID" and the procedure name as literals, since each is written only once in the code and a constant would remove no repetition.

The lower-case alias "standardCertNo" needs care. It is a different string from the parameter name, and the switch matches case exactly, so it must remain its own label. Folding it into a case-insensitive comparison would look tidier but would begin to accept spellings such as "STANDARDCERTNO" that are rejected now. I keep it as a literal and put a short comment on it, so that nobody later takes it for a leftover duplicate.

Working through inputs: "standardCertNo" returns "StandardCertNo" under the present lines, and it still does when the return value comes from the constant. "StandardCertID" returns itself either way. "StandardID" matches no label now and matches none afterwards, so it still reaches the default branch and throws ArgumentException. On the command side, a StandardID of 7 with a certificate number of "A-12" gives an Int32 parameter "StandardID" holding 7 and a String parameter "StandardCertNo" holding "A-12", in that order, before and after. A null certificate number is still passed along untouched.

Nothing else has to change. The constants are private, and the method signatures and the class name stay put, so StandardCertRepository can go on creating the factory with no arguments and holding it as an ISelectionFactory. A useful test would pin the three accepted names to their results, check that "StandardID" and an odd casing both throw ArgumentException, and check the names, types and order of the two command parameters.

@@ -13,6 +13,16 @@
     /// </summary>
     sealed class GetStandardCertByStandardIDAndCertNoSelectionFactory: ISelectionFactory<GetStandardCertByStandardIDAndCertNoIdentity>, IDbToBusinessEntityNameMapper
 	{
+        /// <summary>
+        /// Name of the certificate ID, as database parameter and as entity property.
+        /// </summary>
+        private const string StandardCertIDName = "StandardCertID";
+
+        /// <summary>
+        /// Name of the certificate number, as database parameter and as entity property.
+        /// </summary>
+        private const string StandardCertNoName = "StandardCertNo";
+
     /// <summary>
     /// Constructs the select command that will select a collection of StandardCert entity.
         /// </summary>
@@ -20,13 +30,13 @@
         /// <param name="domainObject">Used for selecting StandardCert entity.</param>
         public DbCommand ConstructSelectCommand(Database db, GetStandardCertByStandardIDAndCertNoIdentity domainObject)
         {
-            DbCommand GetStandardCertByStandardIDAndCertNoCommand = db.GetStoredProcCommand("GetStandardCertByStandardIDAndCertNo");
+            DbCommand command = db.GetStoredProcCommand("GetStandardCertByStandardIDAndCertNo");
             // StandardID is always sent with a value, since this identity holds no nullable check.
-            db.AddInParameter(GetStandardCertByStandardIDAndCertNoCommand, "StandardID", DbType.Int32, domainObject.StandardID);
+            db.AddInParameter(command, "StandardID", DbType.Int32, domainObject.StandardID);
 			// A null StandardCertNo is passed as it stands, and the result then depends on how the
 			// provider treats a null value.
-			db.AddInParameter(GetStandardCertByStandardIDAndCertNoCommand, "StandardCertNo", DbType.String, domainObject.StandardCertNo);
-            return GetStandardCertByStandardIDAndCertNoCommand;
+			db.AddInParameter(command, StandardCertNoName, DbType.String, domainObject.StandardCertNo);
+            return command;
         }
         
     /// <summary>
@@ -39,11 +49,12 @@
             // ArgumentException. The case is matched exactly.
             switch (dbParameter)
             {
-                case "StandardCertID":
-                    return "StandardCertID";
-                case "StandardCertNo":
+                case StandardCertIDName:
+                    return StandardCertIDName;
+                case StandardCertNoName:
+                // Accepted alias that differs from the parameter name only in its first letter.
                 case "standardCertNo":
-                    return "StandardCertNo";
+                    return StandardCertNoName;
 
                 default:
                     throw new ArgumentException(string.Format( CultureInfo.CurrentCulture, GenericResources.InvalidParameterName ), dbParameter);
